When a weather is already playing and `Play` is called again with the same weather type but a different audio path, the new path is ignored and the old music carries on. Two skills that share a weather but bring their own sound therefore depend on which one was cast first. The latest requested path should win, including a null path, which means no music. Repeating the same weather with the same path must still change nothing. A restart of the effect that carries the sound is acceptable; the other effect of that weather should keep running undisturbed.

`Play` takes two pieces of information, a weather type and an audio path, but decides whether there is anything to do by looking at only one of them. If `_currentWeahter == weatherType` holds, it returns at once, and `audioPath` is dropped without a trace. The comment above the check admits as much. The contract above the method says that the path is the background music for this weather and that null means no music, so a caller has every reason to expect the second argument to count on each call.

This matters in practice because the skill casting code calls `Play` with a type cast from skill data and a sound that goes with it. Nothing ties one sound to one weather, so two skills can probably ask for the same type with different sounds. Today the first one cast decides the music for as long as that weather stays, which makes the result depend on order.

Take rain as an example. `Play(WeatherType.Rain, "a")` from no weather makes Rain current and hands "a" to the audio component before the effect is switched on. `Play(WeatherType.Rain, "b")` then hits the early return, and `AudioPath` stays "a". With the new lines the second call finds the same type but sees "a" differ from "b", remembers "b", and restarts the effect object that has the `CP_WeatherAudio` component with `AudioPath` set to "b".

The null case follows the same route. After Rain with "a", a call with Rain and null currently leaves "a" in place, although the contract promises silence for a null path. Under the new lines null differs from "a", so the component receives null and is activated again. A caller that passes null for a weather already running will therefore now get no music, where before it kept the old sound. That is a visible difference, but it is exactly what the method's own description says.

To tell a real change from a plain repeat, the class has to remember which path it last applied. I add a field, `_currentAudioPath`, next to the current weather type and set it in both branches of `Play`. Reading the path back from the component would be an alternative, but it would mean searching the effect objects just to decide whether to do nothing, and it would rely on `AudioPath` returning what was assigned to it. A field that mirrors the request is simpler and lies beside the state it belongs to.

The shortest fix would be to remove the early return, so that every call switches the current weather off and on again. I reject that because it would restart both the main camera effect and the UI effect on every repeated cast, even when nothing differs. Rain falling again from the start each time the same skill is used is a worse flaw than the one being fixed. The early return stays for an identical request, and a changed path affects only the object that plays sound.

Simply assigning the new `AudioPath` to the running component is also tempting, but I can't rely on it. The present order is always the same: the object is inactive, the path is set, and then `SetActive(true)` is called. That suggests the component picks up its path when it is enabled, and how it reacts to an assignment while running still has to be checked. Switching the object off, setting the path and switching it on again repeats the one sequence the class already depends on, so the change makes no new assumption about the component. The cost is that any visuals on that same object start over once when the music changes.

Because the restart and the normal activation need the same order, I move the configuring step into `_ActivateFx`, which sets the path and then activates. The loop in `_SetCurrentWeatherActive` uses it when switching on and calls `SetActive(false)` itself when switching off. The message about an object without `CP_WeatherAudio` moves along unchanged and appears in the same situation as before, since the restart only ever hands over objects that have the component.

With the path held in a field, the optional `audioPath` parameter of `_SetCurrentWeatherActive` has no job left. Keeping it would leave two sources for the same value, and a later call that omitted it would quietly silence the music. I drop it. The method is private, and the calls that pass only `false` read the same as before. In `Play` the new path must be stored after the old weather is switched off or at least before the new one is switched on; placing it beside the type assignment keeps the two in step.

The type `None` needs some care, because it is the starting value and repeats of it now reach the comparison. `Play(WeatherType.None, "a")` while None is current used to return, and now stores "a" and asks for a restart. The restart looks the type up, finds no effects for it and returns, so nothing is switched. The stored "a" does no harm either, because moving to a real weather overwrites it before anything is activated. A type without registered effects takes the same quiet exit, so repeating one with another sound remains without effect.

An effect slot may be null, so the restart skips null objects just as the activation loop does. If both effects of a weather happened to carry an audio component, both would be restarted with the new path, which matches how activation already hands the path to each of them. Paths are compared as ordinary strings, so null and an empty string count as different requests; I leave their meaning to the component.

A test should pin down four things with a weather whose audio sits on one of its two effects. Rain with "a" then Rain with "b" leaves "b" on the component and both effects active. Rain with "a" twice causes no disable or enable on either object. Rain with "a" then null leaves a null path. On a change of path, the object without audio sees no disable at all, which guards against someone later simplifying this into a full restart.

@@ -26,6 +26,10 @@
     /// Starts as None, so the first Play has nothing to switch off.
     /// </summary>
     WeatherType _currentWeahter;
+    /// <summary>
+    /// The audio path last requested together with the current weather; null means no music.
+    /// </summary>
+    string _currentAudioPath;
 
     // Initialization
     public WeatherManager()
@@ -47,14 +51,22 @@
     }
 
     // Play a specific weather type. The current weather type will be stoped.
+    // If this weather type is already playing it goes on, and only a different audio path is
+    // applied.
     // @param weatherType
     // @param audioPath The background music for this weather type. If this 
     //                  is null then no music will be played
     public void Play(WeatherType weatherType, string audioPath)
     {
-        // Replaying the current weather returns early and does not update the audio path.
+        // Replaying the current weather with the same audio path changes nothing.
         if (_currentWeahter == weatherType)
         {
+            if (_currentAudioPath != audioPath)
+            {
+                _currentAudioPath = audioPath;
+                _RestartCurrentWeatherAudio();
+            }
+
             return;
         }
 
@@ -62,7 +74,8 @@
         // active.
         _SetCurrentWeatherActive(false);
         _currentWeahter = weatherType;
-        _SetCurrentWeatherActive(true, audioPath);
+        _currentAudioPath = audioPath;
+        _SetCurrentWeatherActive(true);
     }
 
     // Release
@@ -144,7 +157,46 @@
         }
     }
 
-    private void _SetCurrentWeatherActive(bool active, string audioPath = null)
+    // Apply the current audio path to a weather that is already playing. Effects without an
+    // audio component are left running.
+    private void _RestartCurrentWeatherAudio()
+    {
+        GameObject[] gos = null;
+        if (!_weathers.TryGetValue(_currentWeahter, out gos))
+        {
+            // None and unregistered types have no effects that could play the audio.
+            return;
+        }
+
+        foreach (var go in gos)
+        {
+            if (go != null && go.GetComponent<CP_WeatherAudio>() != null)
+            {
+                // The audio path is always set on an inactive object, as in a weather switch.
+                go.SetActive(false);
+                _ActivateFx(go);
+            }
+        }
+    }
+
+    // Configure the audio component with the current audio path, then switch the effect on.
+    private void _ActivateFx(GameObject go)
+    {
+        var weaAudio = go.GetComponent<CP_WeatherAudio>();
+        if (weaAudio != null)
+        {
+            // A null path here means no music is played for this weather.
+            weaAudio.AudioPath = _currentAudioPath;
+        }
+        else
+        {
+            Debug.Log(string.Format("There is no CP_WeatherAudio in {0}", go.name));
+        }
+
+        go.SetActive(true);
+    }
+
+    private void _SetCurrentWeatherActive(bool active)
     {
         if (_currentWeahter == WeatherType.None)
         {
@@ -160,22 +212,14 @@
                 {
                     if (active)
                     {
-                        // Configure the audio component
-                        var weaAudio = go.GetComponent<CP_WeatherAudio>();
-                        if (weaAudio != null)
-                        {
-                            // A null path here means no music is played for this weather.
-                            weaAudio.AudioPath = audioPath;
-                        }
-                        else
-                        {
-                            Debug.Log(string.Format("There is no CP_WeatherAudio in {0}", go.name));
-                        }
+                        _ActivateFx(go);
                     }
-
-                    // Inactive effects are kept loaded, so switching weather does not reload
-                    // prefabs.
-                    go.SetActive(active);
+                    else
+                    {
+                        // Inactive effects are kept loaded, so switching weather does not reload
+                        // prefabs.
+                        go.SetActive(false);
+                    }
                 }
             }
         }
